The message box opened by DisconnectServer takes a title and a text, but the user does not reliably get to read either of them. The form has no border, so the title never appears anywhere in the box. The text sits in an area of fixed size, and whatever does not fit is cut off without any sign. Users then answer Yes or No to a question they may have seen only partly.

The box should show the title, when one is given, and the whole text, however long it is. A short text without a title should look as it does today.

DisconnectServer receives two strings from its caller. The title goes into box.Text and the text goes into box.m_text.Text, and then the form is shown as a dialog. Both strings are accepted without complaint, so a caller has every reason to believe that the user sees them. In practice, only a short text is sure to arrive on the screen.

The title is lost because box.Text is the window caption, while the form sets FormBorderStyle.None and ControlBox to false. A form without a border has no caption bar, so there is nowhere for the string to be drawn. AddBorder paints a white rectangle around the edge and nothing else. The title parameter therefore has no visible effect inside the box, although it is documented as the title.

The text is lost for a different reason. m_text is a Label of 312 by 75 pixels in a client area of 336 by 170, and nothing changes those sizes after the text is assigned. The font is 12 points, so only a few lines fit into 75 pixels. A Label wraps at its width but does not grow unless it is told to, and it clips what is left over. The user gets no hint that something is missing.

For the title I want a second label in the form, m_title, between the picture and the text. The alternative is to give the form a real border and caption bar, but that would discard the black box with its white frame that AddBorder draws. A label keeps this look and needs only a bold variant of the font that m_text already uses. I still assign box.Text, because the window should keep its name for the system. The label switches UseMnemonic off, since a caption bar would show an ampersand literally and the label should do the same.

For the text, the box has to grow. I could enlarge the fixed sizes, but any constant is wrong for some text, and it would make every short question look lost in a big window. I could also shrink the font, but that trades clipping for illegibility. Measuring the text and growing only the height keeps the width at 336 and follows the content.

The measurement comes from GetPreferredSize on the label itself, with the label's width as the constraint and a height of 0, which means unbounded. This lets the control apply its own font, padding and wrapping rules. Measuring separately through a Graphics object could differ slightly from what the label draws, and a small difference is enough to lose a last line.

Growth needs a limit, because a box taller than the screen would push its buttons out of reach. The limit is the height of the working area on the owner's screen, taken through Screen.FromHandle. Without an owner I fall back to the screen under the mouse pointer. Beyond the limit, the text has to scroll, so m_text moves into a panel, m_textPanel, that takes over its old place at (12, 56) and its old size. AutoScroll is turned on only when the text exceeds the limit, so an ordinary box cannot show a scroll bar.

Moving m_text into the panel means that its anchoring has to change. Today it is anchored on all four sides, which ties its size to its parent. A scrolling panel needs a child whose size is independent of the panel, because a child anchored to the right and bottom edges does not count towards the scrollable extent. So the panel takes the four-sided anchor, and the label is anchored only to the top left, at (0, 0).

A scroll bar also takes width away from the text. If the label kept the full 312 pixels, the bar would cover its right edge, and a horizontal bar would appear as well. In that case I subtract SystemInformation.VerticalScrollBarWidth and measure again, since narrower text may wrap into more lines. The panel height does not need to be recomputed, because it is already at its maximum.

Take an empty title and a text of one line, with the sizes as they stand in the form. Today the label is 75 high and the client area is 170 high. In the new code titleHeight is 0, the remaining height is 170 minus 75, which is 95, and the text needs less than 75, so the panel stays at 75. The client height comes out at 95 plus 75, again 170. The label fills the panel and still centres its text, so the result looks the same as before.

Now take a text that measures 200 pixels high, a title that measures 26 with its padding, and a working area 1040 pixels high. Today 125 of the 200 pixels are cut off and the title is absent. In the new code otherHeight is 95 plus 26, which is 121, and the limit for the text is 1040 minus 121, which is 919. The panel becomes 200 high and starts at 82 instead of 56, and the client area becomes 321 high. If the text measured 1500 instead, the panel would stop at 919, the client area would be exactly 1040, and the rest would be reachable by scrolling.

The sizes are read from the controls rather than written as constants in the calculation, so they should also hold if the form has been scaled for a larger font. The resizing happens before ShowDialog, so the window opens at its final size and AddBorder, which uses the current Width and Height, frames the final box. The Yes and No buttons have to move down with the bottom edge. They are probably anchored there, and that is worth confirming by looking at a tall box.

A few inputs need care. A null title leaves the label text empty, so the title stays hidden and takes no room. An empty text measures at most about one line and falls back to the minimum of 75. On a very small screen, or with an absurdly long title, Math.Max keeps the text area at its present height instead of letting it shrink or go negative. Callers do not have to change, because the signature and the returned DialogResult stay as they are.

A test should pin down the three ranges: a short text without a title leaves the client size unchanged, a text taller than 75 pixels makes the box grow by exactly the missing height, and a text taller than the working area stops at that height with a scroll bar and no horizontal bar. A separate case should check that a title adds its own height and that null and an empty string behave alike. A quick look at the box at a higher font scaling is also sensible, since rounding shows up there first.

@@ -10,6 +10,8 @@
         /// </summary>
         private System.ComponentModel.IContainer m_components = null;
         private System.Windows.Forms.PictureBox m_pictureBox;
+        private System.Windows.Forms.Label m_title;
+        private System.Windows.Forms.Panel m_textPanel;
         private System.Windows.Forms.Label m_text;
         private System.Windows.Forms.Button m_yesButton;
         private System.Windows.Forms.Button m_noButton;
@@ -27,12 +29,53 @@
             using (Pen pen = new Pen(Color.White))
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
         }
+
+        /// <summary>
+        /// Makes room for the title and grows the form until the whole text fits.
+        /// If the screen is too small for that, the text is made scrollable.
+        /// </summary>
+        /// <param name="owner">The window whose screen limits the height, or null.</param>
+        private void FitToContent(IWin32Window owner)
+        {
+            int titleHeight = 0;
+            if (!string.IsNullOrEmpty(m_title.Text))
+            {
+                titleHeight = m_title.GetPreferredSize(new Size(m_title.Width, 0)).Height;
+                m_title.Height = titleHeight;
+                m_title.Visible = true;
+            }
+
+            Screen screen = owner != null
+                ? Screen.FromHandle(owner.Handle)
+                : Screen.FromPoint(Control.MousePosition);
+
+            // Everything except the text keeps its height.
+            int minimumHeight = m_textPanel.Height;
+            int otherHeight = ClientSize.Height - minimumHeight + titleHeight;
+            int maximumHeight = System.Math.Max(minimumHeight, screen.WorkingArea.Height - otherHeight);
+
+            int textWidth = m_textPanel.Width;
+            int textHeight = m_text.GetPreferredSize(new Size(textWidth, 0)).Height;
+            int panelHeight = System.Math.Min(System.Math.Max(textHeight, minimumHeight), maximumHeight);
+            if (textHeight > maximumHeight)
+            {
+                // The scroll bar narrows the text, which may then need more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = m_text.GetPreferredSize(new Size(textWidth, 0)).Height;
+                m_textPanel.AutoScroll = true;
+            }
+
+            ClientSize = new Size(ClientSize.Width, otherHeight + panelHeight);
+            m_textPanel.SetBounds(m_textPanel.Left, m_textPanel.Top + titleHeight, m_textPanel.Width, panelHeight);
+            m_text.Size = new Size(textWidth, System.Math.Max(textHeight, panelHeight));
+        }
+
         /// <summary>
         /// Displays the message box.
         /// </summary>
         /// <param name="owner">The owning <see cref="System.Windows.Forms.IWin32Window"/>.</param>
-        /// <param name="text">The text.</param>
-        /// <param name="title">The title.</param>
+        /// <param name="text">The text. The box grows with it and scrolls it if the screen is too small.</param>
+        /// <param name="title">The title shown above the text. If null or empty, it takes no room.</param>
         /// <returns>
         ///   The <see cref="DialogResult"/> chosen by the user.
         /// </returns>
@@ -40,7 +83,9 @@
         {
             PriroraMessageBox box = new PriroraMessageBox();
             box.Text = title;
+            box.m_title.Text = title;
             box.m_text.Text = text;
+            box.FitToContent(owner);
             DialogResult result = box.ShowDialog(owner);
             box.Dispose();
             return result;
@@ -68,26 +113,50 @@
         /// </summary>
         private void InitializeComponent()
         {
+            m_title = new System.Windows.Forms.Label();
+            m_textPanel = new System.Windows.Forms.Panel();
             m_text = new System.Windows.Forms.Label();
             this.m_yesButton = new System.Windows.Forms.Button();
             this.m_noButton = new System.Windows.Forms.Button();
             this.m_pictureBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)this.m_pictureBox).BeginInit();
+            m_textPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_text
             // 
-            m_text.Anchor = ((System.Windows.Forms.AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
-            | AnchorStyles.Left) 
-            | AnchorStyles.Right)));
+            m_text.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left);
             m_text.BackColor = Color.Transparent;
             m_text.Font = new System.Drawing.Font("Microsoft Sans Serif", 12.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            m_text.Location = new System.Drawing.Point(12, 56);
+            m_text.Location = new System.Drawing.Point(0, 0);
             m_text.Name = "m_text";
             m_text.Size = new System.Drawing.Size(312, 75);
             m_text.TabIndex = 1;
             m_text.Text = "label1";
             m_text.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // m_textPanel
+            // 
+            m_textPanel.Anchor = (AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
+            m_textPanel.Controls.Add(m_text);
+            m_textPanel.Location = new System.Drawing.Point(12, 56);
+            m_textPanel.Name = "m_textPanel";
+            m_textPanel.Size = new System.Drawing.Size(312, 75);
+            m_textPanel.TabIndex = 1;
+            // 
+            // m_title
+            // 
+            m_title.Anchor = (AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            m_title.BackColor = Color.Transparent;
+            m_title.Font = new System.Drawing.Font("Microsoft Sans Serif", 12.0F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            m_title.Location = new System.Drawing.Point(12, 56);
+            m_title.Name = "m_title";
+            m_title.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            m_title.Size = new System.Drawing.Size(312, 26);
+            m_title.TabIndex = 4;
+            m_title.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_title.UseMnemonic = false;
+            m_title.Visible = false;
             // 
             // m_yesButton
             // 
@@ -131,14 +200,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
             this.CancelButton = m_noButton;
+            // Smallest size, FitToContent() adds height for a title or a long text.
             this.ClientSize = new System.Drawing.Size(336, 170);
             this.ControlBox = false;
             this.Controls.Add(m_noButton);
             this.Controls.Add(m_yesButton);
-            this.Controls.Add(m_text);
+            this.Controls.Add(m_textPanel);
+            this.Controls.Add(m_title);
             this.Controls.Add(m_pictureBox);
             this.DoubleBuffered = true;
             this.ForeColor = System.Drawing.Color.White;
+            // Without a border there is no caption bar, so m_title shows the title.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "PriroraMessageBox";
             this.ShowIcon = false;
@@ -148,6 +220,7 @@
             this.TopMost = true;
             this.Paint += AddBorder;
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).EndInit();
+            m_textPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
